The ad card list reaches the parking screens in whatever order the server sends it, so a player has to hunt for the best-paying card. Present the cards with the highest reward first, favour closer friends when rewards are equal, and keep the order predictable.

When the ad card packet arrives, the receiver adds each converted card to listCard in packet order and hands that list straight to onReceiveCardList. Nothing ranks the cards on the way, even though each one already carries its cardReward. Unless the server happens to sort them, or a subscriber does so later, which I still have to check, the most rewarding card can sit anywhere in the list.

I want the ordering done here, once, just before the event is raised. The cards are not cached, so there is no stored list to keep sorted, and this is the one point where the finished list exists before subscribers get it. Sorting in each subscriber would repeat the rule and could let screens disagree. I put the rule in a private comparison beside the other helper, so the packet case gains only a single call. The event signature and the contents of each card stay as they are; only the sequence differs.

The main trap is ties. List.Sort does not preserve the order of equal entries, so comparing only cardReward could shuffle equal cards between two openings of the same list. I therefore compare friendDegree next, highest first, then friendId and carId ascending. Using CompareTo rather than subtracting avoids overflow on extreme values. An empty or single-card list passes through unchanged. A subscriber that picks by index in the list it receives still gets the matching card, but one relying on the server's sequence would notice; I think that is unlikely, and it deserves a check.

For rewards arriving as 50, 200, 120, subscribers get 50, 200, 120 today and will get 200, 120, 50. For two cards both worth 100 with friendDegree 3 and then 9, they get 3 before 9 today and will get 9 first. A test should pin down both cases, plus a full tie on reward and degree, where the lower friendId must come first whichever way the packet lists them.

@@ -244,6 +244,8 @@
                         temp.cardReward = pkg.GetField<int>("cardReward");
                         listCard.Add(temp);
                     }
+                    // Best-paying cards first, so the player does not have to search for them.
+                    listCard.Sort(compareAd);
                     // Ad cards are only passed to subscribers; nothing is cached.
                     if (GrabParkingAction.Instance.onReceiveCardList != null)
                         GrabParkingAction.Instance.onReceiveCardList(listCard);
@@ -344,6 +346,21 @@
         };
     }
 
+    /// <summary>
+    /// Orders ad cards by cardReward, then by friendDegree, both highest first. friendId and
+    /// carId settle ties, because List.Sort does not keep the order of equal entries.
+    /// </summary>
+    private static int compareAd(GPDataAd a, GPDataAd b)
+    {
+        if (a.cardReward != b.cardReward)
+            return b.cardReward.CompareTo(a.cardReward);
+        if (a.friendDegree != b.friendDegree)
+            return b.friendDegree.CompareTo(a.friendDegree);
+        if (a.friendId != b.friendId)
+            return a.friendId.CompareTo(b.friendId);
+        return a.carId.CompareTo(b.carId);
+    }
+
     public void ClearAllAction()
     {
         // Removes the event handlers GrabParkingAction holds, which include any RequestCarport
